The antispam setter packs the "value unchanged" check and the side-effecting save into one short-circuit condition. The save, the state update and the log entry are split between the setter and a thin helper. The change flow should read in one place, with behaviour unchanged.

Today the `IsAntispamEnabled` setter captures `originalState` and evaluates `originalState != value && TryChangeAntispamEnabledState(value)`. Only when both hold does it assign the field and log. `TryChangeAntispamEnabledState` just forwards to `ThreadingHelper.ExecuteInNonUiThread` and returns its bool. The result works, but two things are awkward. The save is hidden as the right-hand operand of `&&`, so whether it runs depends on short-circuit evaluation, and a comment has to explain it. The "save, then commit, then log" sequence is also spread over two members, so a reader has to jump between them to see that the field changes only after a successful save.

I want the setter to do only the cheap no-op check, and one private method to own the whole change: remember the old state, save on the pool thread, bail out on failure, then assign and log. I also considered keeping the bool-returning helper and rewriting the setter with early returns. That would still leave the commit logic in the property and the save in the helper. Moving everything into a single method, which I name `ChangeAntispamEnabledState` and which returns nothing, removes the split entirely. The old helper is private, so no other code depends on its name or return value.

Behaviour has to stay identical. With the field `false`, setting `true` with a successful save makes the getter return `true` and logs "Antispam state changed: False->True", under the old lines and the new ones. If the save throws, `OnFailureToSaveSetting` still logs and reports, `saved` is false, and the getter keeps returning `false`. Setting `false` while already `false` still triggers no save and no log. The error path, the message text and the threading call are untouched.

The comments need care. The setter comment about the no-op stays there. The remark that a failed save leaves the getter returning the old value moves next to the early return that now implements it. A test should cover three cases: the no-op assignment never calls the updater, a failing updater leaves the value unchanged, and a succeeding one changes it.

@@ -47,13 +47,10 @@
             }
             set
             {
-                var originalState = _isAntispamEnabled;
-                // Assigning the current value does nothing, so no save and no log entry happen. If
-                // the save fails, the getter keeps returning the old value.
-                if (originalState != value && TryChangeAntispamEnabledState(value))
+                // Assigning the current value does nothing, so no save and no log entry happen.
+                if (value != _isAntispamEnabled)
                 {
-                    _isAntispamEnabled = value;
-                    _logger.Info($"Antispam state changed: {originalState}->{value}");
+                    ChangeAntispamEnabledState(value);
                 }
             }
         }
@@ -63,11 +60,21 @@
         public ISenderListSettingsViewModel WhitelistedSendersViewModel { get; set; }
         public ISenderListSettingsViewModel BlacklistedSendersViewModel { get; set; }
 
-        private bool TryChangeAntispamEnabledState(bool newValue)
+        private void ChangeAntispamEnabledState(bool newValue)
         {
-            return ThreadingHelper.ExecuteInNonUiThread(
+            var originalState = _isAntispamEnabled;
+            bool saved = ThreadingHelper.ExecuteInNonUiThread(
                 action: () => _antispamEnabledStateUpdater.SetAntispamEnabledState(newValue),
                 onError: OnFailureToSaveSetting);
+
+            // If the save fails, the getter keeps returning the old value.
+            if (!saved)
+            {
+                return;
+            }
+
+            _isAntispamEnabled = newValue;
+            _logger.Info($"Antispam state changed: {originalState}->{newValue}");
         }
 
         private void OnFailureToSaveSetting(Exception exception)
